Disposing the handle returned when an async context-menu item is registered stops its work but leaves the entry in the grid's row menu, where clicking it does nothing. Once the handle is disposed, the entry should disappear too, so users never meet a dead command.

AddAsyncContextMenuItem creates a DXMenuItem whose own click handler is empty and attaches the real work through OnAsyncClick. It then stores the item in _contextMenu and returns only the click subscription. The comment there says that the item stays registered until the view is disposed, and that is the cause: the caller can end the work, but has no means of withdrawing the entry that offers it.

Take an item with the caption "Export" and a predicate that returns true. Today, disposing the returned value detaches func, but the key remains in _contextMenu, so the next row menu probably still offers an enabled "Export" that runs only the empty handler. With the new handle, the same call ends the subscription, removes the key and disposes the item, so later menus have nothing to add. A caller who never disposes the handle keeps the item registered as before.

I could have the predicate report false after disposal, but that would leave a permanently grey entry and keep the item in the dictionary for the life of the view. Removing it matches what disposing a registration suggests. Disposable.Create from System.Reactive fits, since the return type stays IDisposable and a second Dispose does nothing. It needs one more using directive.

The order of disposal matters. The view's Disposed handler also disposes menu items, so a handle disposed after the view must not dispose the item again. I therefore dispose the item only when Remove reports that it was still registered. An item withdrawn early is no longer there for the view to clean up, so the handle has to dispose it, and the constructor comment about disposing every created item needs to be narrower. A test should pin down that the entry is gone after the handle is disposed, that other entries remain, and that disposing the handle twice or after the view is harmless. Disposing it from inside the item's own running click still has to be checked against OnAsyncClick.

@@ -20,6 +20,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -45,8 +46,8 @@
             InvalidValueException += _InvalidValueException;
             PopupMenuShowing += _PopupMenuShowing;
 
-            // Removes the same handlers added above, then disposes every menu item this view
-            // created, and finally the row-indicator subscription.
+            // Removes the same handlers added above, then disposes every menu item that is still
+            // registered, and finally the row-indicator subscription.
             Disposed += (_, _) =>
             {
                 InvalidValueException -= _InvalidValueException;
@@ -134,10 +135,20 @@
             var item = new DXMenuItem(caption, (_, _) => { });
             var subscription =
                 item.OnAsyncClick((_, _) => func()).DisposeWhen(this);
-            // The returned subscription belongs to the caller, but the menu item itself stays
-            // registered until the view is disposed.
             _contextMenu.Add(item, enabled);
-            return subscription;
+
+            // The returned handle belongs to the caller. Disposing it ends the click subscription
+            // and also withdraws the menu item, so no entry without an action is left behind.
+            return Disposable.Create(() =>
+            {
+                subscription.Dispose();
+
+                // If the view was disposed first, the item is already unregistered and disposed.
+                if (_contextMenu.Remove(item))
+                {
+                    item.Dispose();
+                }
+            });
         }
 
         public void ApplyIconForRowIndicator<T>(Func<T?, Bitmap?> func)
